The decoration catalogue has obvious holes. There is a check but no cross, a hand-drawn ring but no box, wavy and dotted lines but no zigzag or dashed one, and no bubble for shouting. Please add a zigzag line, a dashed line, a box, a pair of corner brackets, a shouting bubble, a cross, an exclamation mark and a sparkle. The box and sparkle should accept an inner colour, with the box empty by default. People who already use the program must get them too, even where no SVG file for them exists. Existing decorations must keep their look and order.

The built-in table ends with the check, the heart and the star, and nothing in it negates the check. The same kind of hole shows among the lines and the shapes. The code that draws them is a switch over the kind, so a kind without a case simply draws nothing. Asking for a box today therefore produces an empty area and no error. Filling the gaps means adding table rows and drawing cases together, because either one alone is useless.

I pick eight shapes, each of which complements something that is there. The zigzag and the dashed line join the line group, the box and the corner brackets join the shapes, the shouting bubble joins the bubbles, and the cross, exclamation mark and sparkle join the stickers. I put the rows after the star, not in the middle of their groups. Exported files are probably numbered by position within the group, so a row slipped in earlier would shift the numbers of its neighbours and could leave two files for one shape.

The harder part is getting the shapes to people who already run the program. The end of Reload only falls back to the built-in table when the scan fails and finds nothing, and its own comment says a successful scan of empty folders leaves All empty. In every other case, a shape shows up only if a file carried it into the list. As far as I can tell the export to SVG runs once per settings flag, so on an existing setup no file for a new row would ever be written. That is worth confirming, but the design should not depend on it.

I could force a second export, but it would bring back files that someone deleted on purpose, and it would fail wherever the install folder is read-only. I could also list every built-in that has no file, but that has the same fault for the older shapes. So I keep a small set of the ids that arrive now, and Reload appends those whose id is not in the found table. It keeps no extra state on disk, and it leaves the older shapes exactly as the scan decides.

That choice has a cost I accept. If somebody deletes the SVG of one of the new shapes, the shape is still listed, drawn by code. Likewise, two empty stickers folders now give a catalogue of eight entries where they give none today, and the line group reappears even if its folder is gone. I think a shape that cannot be hidden by deleting its file is a smaller fault than one that existing users never see.

The two branches at the end of Reload must not overlap. When the fallback fires, the whole table goes in and already contains the new rows, so the append belongs in the else. If the scan found an SVG that claims the zigzag id, found holds that key and only the other seven are appended. They go after everything scanned, so the relative order of what is listed today does not move.

Next is which shapes should follow their length. The set that marks code-drawn kinds exists because some shapes look wrong when a picture of them is stretched. The zigzag and the dashes clearly belong there, since their repeat count has to grow with the width. The corner brackets belong there too, because their arms should stay equal while the frame changes proportion. The box does not: like the ring, it is a brush outline that survives stretching, and leaving it out lets an edited SVG of it be honoured.

For the zigzag I take the number of legs from the width. At 260 by 40 the stroke is 5.2 wide, the usable span is 249.6, and dividing by 30 gives 8.32, so 8 legs of 31.2 each. At 520 by 40 the span is 509.6, which gives 17 legs of about 30. The slope stays nearly constant, which is the whole point. The peaks sit one stroke width inside the box, so the rounded joins do not spill out. The present lines draw nothing at either size.

The dashes need a little more care, because both ends should finish on a full dash. I fix the gap from the stroke, choose the count by rounding, then let the dash length absorb the remainder. At 260 by 22 the stroke is 7.92 and the gap 19.008, which leads to 6 dashes of about 26.2. At 520 it becomes 12 dashes of about 25.2. With round caps the first dash starts at 0 and the last ends exactly at the width. Building on the spacing of the dots would leave a loose margin that looks wrong for a dash.

The box is drawn with the same ribbon stroke as the other brush shapes, along a path that starts a little outside its first corner and ends past the top edge, so it reads as hand-drawn. That path, a polyline cut into even points without repeating corners, deserves a small helper. The sparkle draws one figure twice at two sizes, so it gets a helper as well. The check keeps its own sampling, because its two legs use different counts and a change there would alter its rough edge.

Inner colour touches three places that must agree. CodeHasFill decides whether the fill control applies, DefaultFill says what colour it starts from, and the export picks the fill written on the inner path. For the box today, CodeHasFill gives false and DefaultFill with red gives red. With the box treated like the circle, the first gives true and the second gives Transparent, which matches an outline with nothing drawn inside when no fill is passed. The sparkle takes a fill and defaults to the outline colour, like the star. The decorating window asks HasFill before it offers an inner colour, so these answers decide what the user can do.

The shouting bubble gets most of this for nothing. All three places test for a name beginning with bubble, so it accepts a fill, starts white and exports white. Its outline alternates outer and inner points on an ellipse, with every second spike a little shorter, and the seventeenth point is pulled down to the lower left as the tail. Moving one existing spike keeps the figure a single polygon, so no union is needed and the outline has no seam.

Several comments stop being true and have to follow. The one on the fallback says empty folders leave the list empty. The ones on fills name the circle as the only shape without an inner colour, and the one on the round pen lists who uses it. I correct these together with the behaviour, since they are what the next person adding a shape will read.

A test should pin down the seams more than the artwork. After Reload over empty folders, All should hold exactly the eight new ids, and with an SVG claiming one of them that id should appear once. HasFill should be true for the box and sparkle and false for the cross, and DefaultFill should be Transparent for the box. Drawing each new id into a DrawingGroup should give non-empty bounds inside the requested size, and the zigzag should gain legs when the width doubles.

@@ -52,6 +52,15 @@
             new StickerDef("check", "체크", "스티커", 120, 110),
             new StickerDef("heart", "하트", "스티커", 120, 108),
             new StickerDef("star", "별", "스티커", 120, 116),
+            // 나중에 더한 붓. 내보낸 파일의 번호가 밀리지 않게 늘 맨 뒤에 붙인다.
+            new StickerDef("zigzag", "지그재그선", "선", 260, 40),
+            new StickerDef("dashes", "파선", "선", 260, 22),
+            new StickerDef("box", "네모", "도형", 230, 150),
+            new StickerDef("bracket", "꺾쇠 틀", "도형", 230, 150),
+            new StickerDef("bubble_shout", "외침 말풍선", "말풍선", 280, 210),
+            new StickerDef("cross", "엑스", "스티커", 110, 110),
+            new StickerDef("exclaim", "느낌표", "스티커", 60, 120),
+            new StickerDef("sparkle", "반짝이", "스티커", 120, 120),
         };
 
         // 실제 쓰는 붓은 stickers 폴더의 SVG에서 온다.
@@ -89,7 +98,12 @@
         /// </summary>
         private static readonly Dictionary<string, long> imageSigs = new Dictionary<string, long>();
         // 길이에 맞춰 브릭뷰가 코드로 직접 그리는 장식 — svg 그림은 미리 보기용이다.
-        private static readonly HashSet<string> smartKinds = new HashSet<string> { "arrow", "arrow_thin", "arrow_both", "wave", "wave2", "dots", "coil", "tape", "tape_stripe", "tape_dot" };
+        private static readonly HashSet<string> smartKinds = new HashSet<string> { "arrow", "arrow_thin", "arrow_both", "wave", "wave2", "dots", "coil", "tape", "tape_stripe", "tape_dot", "zigzag", "dashes", "bracket" };
+        /// <summary>
+        /// Code-drawn ids added after the first set. Reload lists them even when no SVG carries
+        /// them, because folders that were filled earlier have no file for them.
+        /// </summary>
+        private static readonly HashSet<string> laterKinds = new HashSet<string> { "zigzag", "dashes", "box", "bracket", "bubble_shout", "cross", "exclaim", "sparkle" };
         // 파일 경로 → (수정 시각·크기로 만든 서명, 읽은 그림).
         private static readonly Dictionary<string, KeyValuePair<long, SvgArt>> svgCache = new Dictionary<string, KeyValuePair<long, SvgArt>>(StringComparer.OrdinalIgnoreCase);
 
@@ -243,9 +257,11 @@
             }
             catch (Exception ex) { UI.Log(ex); }
 
-            // Built-ins are the fallback only when the scan threw and found nothing. A successful
-            // scan of empty folders leaves All empty.
+            // The whole built-in set is the fallback only when the scan threw and found nothing.
+            // Otherwise just the later shapes that no SVG claimed are added, after everything
+            // scanned, so empty folders still list those and the scanned order does not change.
             if (!ok && list.Count == 0) list.AddRange(BuiltIn);
+            else list.AddRange(BuiltIn.Where(d => laterKinds.Contains(d.Id) && !found.ContainsKey(d.Id)));
             svgs = found;
             All = list.ToArray();
         }
@@ -292,8 +308,8 @@
             using (var dc = g.Open()) DrawCode(dc, d.Id, d.W, d.H, lineMark, hasFill ? fillMark : (Color?)null);
 
             // Inner fill written for the marker: white for bubbles (matching DrawCode's default),
-            // none for the circle, and the outline colour for the rest.
-            string innerFill = d.Id.StartsWith("bubble", StringComparison.Ordinal) ? "#ffffff" : d.Id == "circle" ? "none" : "currentColor";
+            // none for the circle and the box, and the outline colour for the rest.
+            string innerFill = d.Id.StartsWith("bubble", StringComparison.Ordinal) ? "#ffffff" : d.Id == "circle" || d.Id == "box" ? "none" : "currentColor";
             var sb = new StringBuilder();
             sb.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n");
             sb.Append("<!-- 브릭뷰 장식: ").Append(d.Name).Append(". currentColor = 테두리 색");
@@ -438,9 +454,9 @@
 
         static bool CodeHasFill(string kind)
         {
-            // Matches DrawCode: every "bubble…" kind, heart, star and circle take a second brush
-            // for their inside.
-            return kind.StartsWith("bubble", StringComparison.Ordinal) || kind == "heart" || kind == "star" || kind == "circle";
+            // Matches DrawCode: every "bubble…" kind, heart, star, sparkle, circle and box take a
+            // second brush for their inside.
+            return kind.StartsWith("bubble", StringComparison.Ordinal) || kind == "heart" || kind == "star" || kind == "sparkle" || kind == "circle" || kind == "box";
         }
 
         // 스마트로 저장한 그림은 길이에 맞춰 브릭뷰가 그리므로 코드 그림을 쓴다.
@@ -448,14 +464,14 @@
 
         /// <summary>
         /// Code-drawn defaults follow DrawCode's own fallbacks: white inside bubbles, a transparent
-        /// circle and the outline colour for the rest.
+        /// circle or box and the outline colour for the rest.
         /// </summary>
         public static Color DefaultFill(string kind, Color color)
         {
             SvgArt svg;
             if (svgs.TryGetValue(kind, out svg) && !UsesCode(svg)) return svg.InnerDefault(color);
             if (kind.StartsWith("bubble", StringComparison.Ordinal)) return Colors.White;
-            if (kind == "circle") return Colors.Transparent;
+            if (kind == "circle" || kind == "box") return Colors.Transparent;
             return color;
         }
 
@@ -589,6 +605,33 @@
                         for (int i = 0; i < n; i++) dc.DrawEllipse(b, null, new Point(x0 + i * step, cy), rr, rr);
                         break;
                     }
+                case "zigzag":
+                    {
+                        // Peaks stay one stroke width inside the box, so the round joins fit.
+                        double th = Math.Max(1, h * 0.13), amp = cy - th;
+                        // Each leg is about 0.75h wide. For 260×40, th is 5.2 and 249.6/30 gives 8
+                        // legs, so a longer line gets more legs instead of flatter ones.
+                        int legs = Math.Max(2, (int)Math.Round((w - 2 * th) / (h * 0.75)));
+                        var pts = new List<Point>();
+                        for (int i = 0; i <= legs; i++) pts.Add(new Point(th + (w - 2 * th) * i / legs, i % 2 == 0 ? cy + amp : cy - amp));
+                        dc.DrawGeometry(null, Round(b, th), Polyline(pts));
+                        break;
+                    }
+                case "dashes":
+                    {
+                        double th = Math.Max(1, h * 0.36), span = w - th, gap = th * 2.4;
+                        // A dash is about 3 strokes long. The count is rounded first and the dash
+                        // length then takes up the remainder, so both ends finish on a full dash.
+                        int n = Math.Max(1, (int)Math.Round((span + gap) / (th * 3 + gap)));
+                        double dash = (span - (n - 1) * gap) / n;
+                        var pen = Round(b, th);
+                        for (int i = 0; i < n; i++)
+                        {
+                            double x = th / 2 + i * (dash + gap);
+                            dc.DrawLine(pen, new Point(x, cy), new Point(x + dash, cy));
+                        }
+                        break;
+                    }
                 case "underline":
                     {
                         Func<double, Point> f = u => new Point(w * (0.01 + 0.98 * u), cy + Math.Sin(u * 5.2) * h * 0.07);
@@ -636,6 +679,27 @@
                         dc.DrawGeometry(b, null, Ribbon(pts, u => m * (0.016 + 0.022 * Math.Sin(Math.PI * u)), 59, 0.45));
                         break;
                     }
+                case "box":
+                    {
+                        // Slightly uneven corners, so the frame looks drawn by hand.
+                        var q = new[] { new Point(w * 0.05, h * 0.08), new Point(w * 0.95, h * 0.06), new Point(w * 0.94, h * 0.93), new Point(w * 0.05, h * 0.94) };
+                        if (fb != null) dc.DrawGeometry(fb, null, Polygon(q));
+                        // The stroke starts left of the first corner and ends above the top edge,
+                        // so its two ends cross there.
+                        var pts = Along(24, new Point(w * 0.03, h * 0.09), q[1], q[2], q[3], new Point(w * 0.06, h * 0.03));
+                        dc.DrawGeometry(b, null, Ribbon(pts, u => m * (0.018 + 0.012 * Math.Sin(Math.PI * u)), 83, 0.45));
+                        break;
+                    }
+                case "bracket":
+                    {
+                        // Two opposite corners of a frame. The arms follow the shorter side, so
+                        // they stay equal however the frame is stretched.
+                        double th = Math.Max(1, m * 0.05), arm = m * 0.38;
+                        var pen = Round(b, th);
+                        dc.DrawGeometry(null, pen, Polyline(new[] { new Point(th, th + arm), new Point(th, th), new Point(th + arm, th) }));
+                        dc.DrawGeometry(null, pen, Polyline(new[] { new Point(w - th, h - th - arm), new Point(w - th, h - th), new Point(w - th - arm, h - th) }));
+                        break;
+                    }
                 case "check":
                     {
                         var a1 = new Point(w * 0.08, h * 0.52); var a2 = new Point(w * 0.37, h * 0.84); var a3 = new Point(w * 0.93, h * 0.1);
@@ -692,6 +756,31 @@
                         dc.DrawGeometry(fb ?? b, new Pen(b, m * 0.07) { LineJoin = PenLineJoin.Round }, Polygon(pts));
                         break;
                     }
+                case "cross":
+                    {
+                        // Two brush strokes that thicken toward their ends, like the check.
+                        var s1 = Sample(u => new Point(w * (0.12 + 0.76 * u), h * (0.1 + 0.8 * u)), 24);
+                        var s2 = Sample(u => new Point(w * (0.88 - 0.76 * u), h * (0.12 + 0.76 * u)), 24);
+                        dc.DrawGeometry(b, null, Ribbon(s1, u => m * (0.05 + 0.035 * u), 71, 0.35));
+                        dc.DrawGeometry(b, null, Ribbon(s2, u => m * (0.05 + 0.035 * u), 73, 0.35));
+                        break;
+                    }
+                case "exclaim":
+                    {
+                        // The stroke narrows downward and leans a little, with the dot below it.
+                        var pts = Sample(u => new Point(w * (0.54 - 0.06 * u), h * (0.06 + 0.6 * u)), 24);
+                        dc.DrawGeometry(b, null, Ribbon(pts, u => m * (0.2 - 0.1 * u), 79, 0.3));
+                        dc.DrawEllipse(b, null, new Point(w * 0.47, h * 0.86), m * 0.15, m * 0.15);
+                        break;
+                    }
+                case "sparkle":
+                    {
+                        // Without a fill both glints are solid in the outline colour, as the star.
+                        var pen = new Pen(b, m * 0.05) { LineJoin = PenLineJoin.Round };
+                        dc.DrawGeometry(fb ?? b, pen, Glint(new Point(w * 0.42, h * 0.56), w * 0.36, h * 0.38));
+                        dc.DrawGeometry(fb ?? b, pen, Glint(new Point(w * 0.81, h * 0.2), w * 0.13, h * 0.15));
+                        break;
+                    }
                 case "bubble":
                     {
                         double th2 = Math.Max(1, m * 0.035);
@@ -741,6 +830,26 @@
                         }
                         var shape = Geometry.Combine(Polygon(body.ToArray()), fig, GeometryCombineMode.Union, null);
                         dc.DrawGeometry(fb ?? Brushes.White, new Pen(b, th2) { LineJoin = PenLineJoin.Round }, shape);
+                        break;
+                    }
+                case "bubble_shout":
+                    {
+                        double th2 = Math.Max(1, m * 0.03);
+                        double by = h * 0.42, ra = w / 2 - th2, rb = h * 0.42 - th2;
+                        int spikes = 14;
+                        var pts = new Point[spikes * 2];
+                        for (int i = 0; i < pts.Length; i++)
+                        {
+                            // Odd points are the valleys. Every second spike is a little shorter,
+                            // so the burst does not look like a gear.
+                            double ang = (-90 + i * 180.0 / spikes) * Math.PI / 180;
+                            double k = i % 2 == 1 ? 0.74 : i % 4 == 0 ? 1 : 0.88;
+                            pts[i] = new Point(w / 2 + ra * k * Math.Cos(ang), by + rb * k * Math.Sin(ang));
+                        }
+                        // Point 16 is the spike at about 116°, lower left. Pulling it down makes
+                        // the tail without a second figure.
+                        pts[16] = new Point(w * 0.24, h - th2);
+                        dc.DrawGeometry(fb ?? Brushes.White, new Pen(b, th2) { LineJoin = PenLineJoin.Round }, Polygon(pts));
                         break;
                     }
                 case "bubble_think":
@@ -895,9 +1004,29 @@
             dc.DrawGeometry(b, pen, Polygon(back + nrm * halfW, tip, back - nrm * halfW, back + dir * len * 0.3));
         }
 
+        // 꺾인 길을 변마다 같은 수의 점으로 나눈다.
+        static List<Point> Along(int perLeg, params Point[] corners)
+        {
+            var pts = new List<Point> { corners[0] };
+            // Each leg starts at i = 1, so a shared corner is added only once.
+            for (int k = 1; k < corners.Length; k++)
+                for (int i = 1; i <= perLeg; i++) pts.Add(corners[k - 1] + (corners[k] - corners[k - 1]) * (i / (double)perLeg));
+            return pts;
+        }
+
+        // 네 갈래로 뾰족한 반짝임 하나.
+        static Geometry Glint(Point c, double rx, double ry)
+        {
+            // Cubed cosine and sine pull the sides of an ellipse inward and leave four sharp tips.
+            // 80 steps place a sample exactly on each tip.
+            var pts = Sample(u => new Point(c.X + rx * Math.Pow(Math.Cos(u * 2 * Math.PI), 3), c.Y + ry * Math.Pow(Math.Sin(u * 2 * Math.PI), 3)), 80);
+            return Polygon(pts.ToArray());
+        }
+
         static Pen Round(Brush b, double th)
         {
-            // Round caps and joins on both ends, used for the thin arrows, waves and coil.
+            // Round caps and joins on both ends, used for the thin arrows, waves, coil, zigzag,
+            // dashes and corner brackets.
             return new Pen(b, th) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round, LineJoin = PenLineJoin.Round };
         }
     }
